When a battle prefab or scene lacks a part that the battle shaping uses at once, such as a countdown label or the boss bar's count, the run dies with a bare null reference that names nothing. The SkillAction table is no better. An empty or short row is an unexplained index error, a last row without a line end is silently dropped, and a table with no usable rows passes as no actions. Make these failures say which part, or which table and line, is at fault. Empty lines should be ignored and an unterminated last row should count.

The battle shaping works on two kinds of input that can be incomplete: the object trees of prefabs and scenes, and the SkillAction table. In both cases the present lines assume that everything is in place. If it is not, they either fail without saying what is wrong or carry on with less than they should. What I want is for a person who meets the failure to know at once which part or which table line to look at.

On the object side the pattern is a lookup through Path with false as its last argument, dereferenced on the same line. The message box's MsgBox/MainObj is switched off that way, the three countdown labels are moved that way, and so are EnemyDisplay and BossBloodNum touched. Path with false probably hands back null for a node that does not exist, so the next member access throws a NullReferenceException. In the label loop that exception does not even reveal which of the three labels it was.

Some parts come from component fields instead of paths. Each drop's frame, m_CurrentNum and m_Need are used straight from the UIItem, and the tutorial overlay uses bgMask and tutorialCam straight from the TutorialManager. In the drop case the loop sets m_ItemNum and then moves two labels under it, so a missing m_Need is only discovered after the other label has already moved. The Actor of a battle model is fetched the same trusting way, after the clips are added.

The table has three separate weaknesses, all in one loop. It starts at index 3 and stops before rows.Length - 1, which relies on the text ending in a line end, so that the final element of the split is an empty string. It then takes cell 2 of each row without checking that the row has that many cells. Nothing looks at how many names come out in the end.

Take a table with three header lines, then a row whose third cell is Attack01, then one whose third cell is Attack02, with no line end after it. The split gives 5 rows, the present loop runs only for index 3, and the result is Attack01 alone. Attack02 is lost without a word. With the loop running to rows.Length, both index 3 and index 4 are read and both names come back. If the closing line end is there, the sixth element is empty and is skipped, so the result is the same two names as today.

Now put an empty line between those two rows. At index 4 the present code splits an empty string, gets a single cell, and asks for cell 2, which is an IndexOutOfRangeException. Under the new lines the empty row is passed over and both names are returned. A row with text but only two cells is a different matter: it is damaged, not empty, so it raises an InvalidDataException that gives the table's path, the line number counted from one, and the number of cells found.

The quietest failure is a table saved with bare line feeds. Splitting on "\r\n" then yields one element, the loop never runs, and an empty list goes back as if skills had no actions. I considered splitting on either line end, but a cell might hold a bare line feed of its own, and such a row would then break in two. So I leave the split alone and refuse a table that yields no names, with a message that mentions the expected line ends.

I deliberately test for an empty row by its length and not by trimming it. A row made only of tabs has its third cell, which is empty, and today that gives an empty name. Whether such rows exist in the table still has to be checked, but turning them into an error or dropping them would change a result that nobody asks to change. The same holds for repeated names, which keep coming back as often as the table lists them.

For the objects I could skip whatever is absent, for instance move only the labels that are found. I decide against it. The battle's own code probably reads those parts later, so tolerance here would only move the null reference to a moment in the fight where it is much harder to trace. The present lines already stop at a missing part. Stopping is right, and only the explanation is lacking.

That leads to two small helpers. NeedPart takes a part, its holder and a name, and throws an InvalidOperationException when the part is null. BattlePart does the path lookup and passes the result through NeedPart, so a call site stays a single line. The parameter of NeedPart is the engine's Object type, so the null comparison is the engine's own and one check serves both game objects and components. Making Path itself throw is not an option, because its false form is probably also used elsewhere to ask whether something exists.

As an example, take a mountain prefab named UI Root Mountain (2D) without its BossBloodNum. Today the line that sets the text x4 throws a null reference and leaves the reader guessing. With the new lines the message reads "The battle prefab UI Root Mountain (2D) lacks its part BossBloodNum." For the message box there is no holder, since the lookup starts from the scene, and the text becomes "The battle scene lacks its part MsgBox/MainObj."

The drop items need a little more, because the same field names repeat for every entry. I count the entries and put the index into the name, so a fault reads like m_ItemList[2].m_Need. All three checks stand before the first assignment, so an entry with a gap is refused before any of its labels are moved. For the tutorial both fields are checked before the mask is reparented, for the same reason.

What a caller can notice is limited. The exception types change at points that already throw, one more action name appears if the last row is unterminated, and a table without any action now throws where it used to return an empty list. Another part of Scenes appends SkillActionNames to a list of its own and hands prefabs to ShapeSkillClips; the signatures of both stay as they are. For complete prefabs and a well-formed table the same objects are found and the same names come back in the same order.

A test should pin down the table first: a terminated and an unterminated last row give the same names, an empty line in the middle changes nothing, a two-cell row fails with its line number, and bare line feeds fail instead of giving an empty list. For the objects, a prefab without one of the countdown labels should fail with that label in the message, and a drop entry without m_Need should fail with its index while m_CurrentNum still hangs where it was. A complete prefab should shape without any exception.

@@ -36,7 +36,7 @@
             Set(teamAI, "m_baseTarget", null);
             // The battle's own message box (a pause asks whether to leave), shown only when the code shows it.
             Make(null, "MsgBox");
-            Path(null, "MsgBox/MainObj", false).SetActive(false);
+            BattlePart(null, "MsgBox/MainObj").SetActive(false);
             // A stage without an intro (its SceneAnimation) and the references that the code sets itself.
             foreach (string field in new string[] { "SceneAnimation", "m_BattleUI", "m_AnimationUI", "m_ProtectPos", "m_BasePos", "m_boxEffectPrefab" })
             {
@@ -72,15 +72,53 @@
         }
 
 
-        // The actions that the SkillAction table names, which skills play on a model.
+        // A part that the battle's shaping is about to use: the object at the path under its holder (in the scene when
+        // the holder is null). Where it is missing, the failure names it.
+        static GameObject BattlePart(GameObject holder, string path)
+        {
+            GameObject part = Path(holder, path, false);
+            NeedPart(part, holder, path);
+            return part;
+        }
+
+        // Stops the shaping at a missing part, with the name of the part and of what should hold it. (Going on without
+        // the part would only move the failure into the battle.)
+        static void NeedPart(Object part, GameObject holder, string name)
+        {
+            if (part == null)
+            {
+                string where = holder == null ? "The battle scene" : "The battle prefab " + holder.name;
+                throw new InvalidOperationException(where + " lacks its part " + name + ".");
+            }
+        }
+
+        // The actions that the SkillAction table names, which skills play on a model. The rows start under a header of
+        // three lines; an empty line is no row, and the last row counts with or without a line end after it.
         static List<string> SkillActionNames()
         {
+            const int headerLines = 3;
+            const int nameCell = 2;
             List<string> names = new List<string>();
             string table = System.IO.Path.Combine(Player.RepoFolder(), "Assets", "Bundles", "Tables", "SkillAction.txt");
             string[] rows = System.IO.File.ReadAllText(table, System.Text.Encoding.Unicode).Split("\r\n");
-            for (int i = 3; i < rows.Length - 1; i++)
-            {
-                names.Add(rows[i].Split('\t')[2]);
+            for (int i = headerLines; i < rows.Length; i++)
+            {
+                if (rows[i].Length == 0)
+                {
+                    continue;
+                }
+                string[] cells = rows[i].Split('\t');
+                if (cells.Length <= nameCell)
+                {
+                    throw new System.IO.InvalidDataException(table + ", line " + (i + 1) + ": the action's name should be in cell "
+                        + (nameCell + 1) + ", but the row has only " + cells.Length + ".");
+                }
+                names.Add(cells[nameCell]);
+            }
+            // No row at all: most likely the line ends are not the expected ones, so that the table is one long line.
+            if (names.Count == 0)
+            {
+                throw new System.IO.InvalidDataException(table + ": no actions under the header (its lines should end in CR LF).");
             }
             return names;
         }
@@ -103,6 +141,7 @@
                 animation.AddClip(clip, name);
             }
             Actor actor = model.GetComponent<Actor>();
+            NeedPart(actor, model, "Actor");
             foreach (string node in new string[] { "Head", "Toe", "Toe1", "Toe2" })
             {
                 BoxAndBindPoint point = new BoxAndBindPoint();
@@ -126,8 +165,15 @@
             {
                 Items(prefab, "m_ItemList", "m_Items/Item0", "m_Items/Item1", "m_Items/Item2", "m_Items/Item3");
                 // Each drop's count (what the bag holds of what is needed) is a part of its own.
+                int index = 0;
                 foreach (UIInstanceItemDrop.UIItem item in prefab.GetComponent<UIInstanceItemDrop>().m_ItemList)
                 {
+                    // (All checked before the first one moves, so that no drop is left half shaped.)
+                    string entry = "m_ItemList[" + index + "].";
+                    NeedPart(item.frame, prefab, entry + "frame");
+                    NeedPart(item.m_CurrentNum, prefab, entry + "m_CurrentNum");
+                    NeedPart(item.m_Need, prefab, entry + "m_Need");
+                    index++;
                     item.m_ItemNum = Path(item.frame.transform.parent.gameObject, "m_ItemNum", true);
                     item.m_CurrentNum.transform.SetParent(item.m_ItemNum.transform, false);
                     item.m_Need.transform.SetParent(item.m_ItemNum.transform, false);
@@ -167,6 +213,8 @@
             foreach (GameObject prefab in Prefab("UI/UIRoot/Tutorial", ": TutorialManager"))
             {
                 TutorialManager manager = prefab.GetComponent<TutorialManager>();
+                NeedPart(manager.bgMask, prefab, "bgMask");
+                NeedPart(manager.tutorialCam, prefab, "tutorialCam");
                 GameObject mask = manager.bgMask.gameObject;
                 mask.transform.SetParent(manager.tutorialCam.transform, false);
                 Make(mask, ": UITexture", "shades4: UITexture, BoxCollider");
@@ -198,7 +246,7 @@
                     GameObject countdown = Path(prefab, "FightTime", true);
                     foreach (string label in new string[] { "FenBossFightCDTime", "MaoHaoFightCDTime", "MiaoBossFightCDTime" })
                     {
-                        Path(prefab, label, false).transform.SetParent(countdown.transform, false);
+                        BattlePart(prefab, label).transform.SetParent(countdown.transform, false);
                     }
                     if (mountain.Contains("Tutorial"))
                     {
@@ -235,9 +283,9 @@
                         ui.m_attriList.Add(attribute);
                     }
                     // The enemy's properties, shown only while a finger holds the enemy.
-                    Path(prefab, "EnemyDisplay", false).SetActive(false);
+                    BattlePart(prefab, "EnemyDisplay").SetActive(false);
                     // The boss bar's count of bars as the prefab shows it before the first hit (UIMountain reads it back).
-                    Path(prefab, "BossBloodNum", false).GetComponent<UILabel>().text = "x4";
+                    BattlePart(prefab, "BossBloodNum").GetComponent<UILabel>().text = "x4";
                 }
             }
         }
